Animation already carries public fields for moving between two points and for swaying (targetPos, startPos, moveTransition, moveSpeed and the four sway values), but nothing in the class reads them. Setting them has no effect today. Anything that wants a sprite to glide or bob has to move position by hand every frame.

Animation should be able to glide smoothly from where it is to a chosen point at its moveSpeed. It should report when the glide has finished. It should also draw with a sine sway on each axis. Existing users that never touch these settings must look exactly as they do now.

Right now Animation only does frame cycling. Update adds elapsedTime to curTimer, and when curTimer reaches frameTime it resets the timer and steps curFrame, wrapping to 0 after the last frame. Both Draw overloads hand Frames[curFrame] to Helpers.Draw at position, or at position plus a caller offset. The class also declares targetPos, startPos, moveTransition, moveSpeed (default 4f), swayXdistance, swayXspeed, swayYdistance and swayYspeed, yet neither Update nor Draw looks at any of them. These fields read like a movement and sway feature that was planned and never built. I want to build it inside Animation so callers stop steering position themselves.

The main constraint is that existing users must not change. BirdManager builds 128 of these with new Animation(frames, 0.1f, true), and it probably positions and updates them itself. If Update started pulling position toward targetPos unconditionally, every bird would drift toward the default targetPos of (0,0). So movement has to be opt-in. I'll add a private moving flag that only a new public MoveTo(Vector2) sets. Update only touches position while that flag is on. Birds that never call MoveTo keep the position they are given.

MoveTo records startPos as the current position, stores the target, sets moveTransition to 0 and raises the flag. Because startPos is taken from position at the moment of the call, calling MoveTo again mid-glide starts the new glide from wherever the sprite is now, with no snap back. There are two degenerate cases. The start may already equal the target, or moveSpeed may be zero or negative, which would leave moveTransition stuck forever. In both cases MoveTo finishes at once. A public FinishMove sets position to targetPos, moveTransition to 1 and clears the flag. Callers can also use it to cut a glide short. A read-only IsMoving property exposes the flag so a manager can wait for arrival.

For progress I treat moveTransition as the 0-to-1 fraction its name suggests. Each Update adds elapsedTime * moveSpeed, so moveSpeed means glides per second. The default 4 gives a quarter-second glide whatever the distance. I considered measuring moveSpeed as pixels per second, but moveTransition is a unit fraction, not a distance, and a fixed duration matches it directly.

For the path I use Vector2.SmoothStep rather than Lerp. It eases in and out, so a sprite does not start or stop with a jerk, which is the same concern the constructor's comment raises about frame time. When the summed moveTransition reaches 1, I call FinishMove instead of interpolating. That lands position exactly on targetPos with no floating-point leftover. Update also finishes the glide if moveSpeed has been set to zero or below since MoveTo, so nothing can hang in the moving state.

Sway works differently. It should not change position, because position is what callers set and read. Instead Update advances a private swayTimer by elapsedTime, and a private SwayOffset builds a Vector2 from sin(swayTimer * swayXspeed) * swayXdistance and the same formula for Y. Both Draw overloads add that offset to what they already pass to Helpers.Draw. Math.Sin comes from System, so the file needs a using System line. The offset is zero whenever both distances are zero, which they are by default. So a bird that never sets sway draws at exactly position, or position + offset, as it does today. Speeds are radians per second, and I will state that in a comment so nobody guesses.

Worked example for the glide. Say a sprite sits at (100,50), calls MoveTo((200,50)) with the default moveSpeed of 4, and then gets Update(0.1f) three times. Today position stays at (100,50) throughout, because nothing reads targetPos. With the new code, the first Update makes moveTransition 0.4. SmoothStep of 0.4 is 0.16 × 2.2 = 0.352, so position becomes (135.2,50). The second brings moveTransition to 0.8 and position further along. The third makes it 1.2, so FinishMove puts position at exactly (200,50) and IsMoving turns false.

Worked example for sway. With swayXdistance 5 and swayXspeed 2, after half a second of Updates swayTimer is 0.5. The X offset is sin(1) × 5 ≈ 4.21, so Draw renders at position.X + 4.21 while position itself is unchanged. Today the same settings draw at position.X.

Frame cycling is left alone. curTimer still resets to 0 and curFrame still wraps as before, and the glide and sway code runs ahead of it in Update without touching those fields. One known limit is that swayTimer keeps growing, so after very long sessions float precision will coarsen the sine input. For a bobbing sprite that takes hours to matter, and wrapping it cleanly would need a common period across two speeds, so I leave it. The header comment and the field comments need rewriting so they describe glides and sway, because the current header says Draw uses only the public position or a caller offset.

Tests should cover the following. A fresh Animation with default fields draws at position after any number of Updates. MoveTo followed by enough Update time ends exactly on the target with IsMoving false. MoveTo to the current position, or with moveSpeed 0, finishes immediately. Calling MoveTo mid-glide starts from the in-between position. The sway offset is zero at swayTimer 0 and matches the sine values above.

@@ -1,9 +1,12 @@
 /*
  * Plays a looping run of sprite frames. Update adds elapsed time to a timer and moves to the next
- * frame each time frameTime is reached. Draw renders the current frame through Helpers.Draw, using
- * either the public position, color, rotation and size or a caller-supplied offset, colour and
- * size factor.
+ * frame each time frameTime is reached. Update also glides position from startPos to targetPos
+ * after MoveTo is called, with moveTransition running from 0 to 1 at moveSpeed per second, and
+ * advances a sway clock. Draw renders the current frame through Helpers.Draw at position plus the
+ * current sway offset, using either the public color, rotation and size or a caller-supplied
+ * offset, colour and size factor.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -31,15 +34,28 @@
 
         public bool active;
 
+        /// <summary>
+        /// Where the current glide ends and where it began. Set through MoveTo.
+        /// </summary>
         public Vector2 targetPos;
         public Vector2 startPos;
+        /// <summary>
+        /// Progress of the current glide, 0 at startPos and 1 at targetPos.
+        /// </summary>
         public float moveTransition;
 
+        /// <summary>
+        /// Sway is drawn as a sine offset around position; a distance of 0 turns that axis off.
+        /// Speeds are in radians per second.
+        /// </summary>
         public float swayXdistance;
         public float swayXspeed;
 
         public float swayYdistance;
         public float swayYspeed;
+
+        bool moving;
+        float swayTimer;
 
         //even though its an argument, if we change this you'll get a jerk
         public Animation(SpriteData[] frames, float frametime, bool randomStartFrame)
@@ -56,10 +72,69 @@
         }
 
         /// <summary>
+        /// Starts a glide from the current position to target. Calling it again mid-glide starts
+        /// the new glide from wherever the animation is now.
+        /// </summary>
+        public void MoveTo(Vector2 target)
+        {
+            startPos = position;
+            targetPos = target;
+            moveTransition = 0;
+            moving = true;
+
+            // A glide with nowhere to go, or with no speed, finishes at once.
+            if (moveSpeed <= 0 || startPos == targetPos)
+            {
+                FinishMove();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current glide on its target.
+        /// </summary>
+        public void FinishMove()
+        {
+            position = targetPos;
+            moveTransition = 1;
+            moving = false;
+        }
+
+        public bool IsMoving
+        {
+            get { return moving; }
+        }
+
+        /// <summary>
+        /// The sine offset the sway settings give at the current sway clock.
+        /// </summary>
+        Vector2 SwayOffset()
+        {
+            return new Vector2(
+                (float)Math.Sin(swayTimer * swayXspeed) * swayXdistance,
+                (float)Math.Sin(swayTimer * swayYspeed) * swayYdistance);
+        }
+
+        /// <summary>
         /// Static Update
         /// </summary>
         public void Update(float elapsedTime)
         {
+            swayTimer += elapsedTime;
+
+            if (moving)
+            {
+                moveTransition += elapsedTime * moveSpeed;
+                if (moveSpeed <= 0 || moveTransition >= 1)
+                {
+                    FinishMove();
+                }
+                else
+                {
+                    // SmoothStep eases in and out so the glide does not start or stop with a jerk.
+                    position = Vector2.SmoothStep(startPos, targetPos, moveTransition);
+                }
+            }
+
             curTimer += elapsedTime;
             if (curTimer >= frameTime)
             {
@@ -85,7 +160,7 @@
         {
             // rotation is negated before drawing and size is multiplied by sizeMod; Frames must
             // hold at least one frame for this index to work.
-            Helpers.Draw(Frames[curFrame], position + offset, customColor, rotation * -1, size * sizeMod);
+            Helpers.Draw(Frames[curFrame], position + offset + SwayOffset(), customColor, rotation * -1, size * sizeMod);
         }
 
         /// <summary>
@@ -93,7 +168,7 @@
         /// </summary>
         public void Draw(float elapsedTime)
         {
-            Helpers.Draw(Frames[curFrame], position, color, rotation * -1, size);
+            Helpers.Draw(Frames[curFrame], position + SwayOffset(), color, rotation * -1, size);
         }
     }
 }
